Tests that need the game to run until something finishes have no safe way to do it. The swing tests spin in their own loop on `Player.InAttack()` with a hard-coded frame length, and that loop never ends if an attack gets stuck, so one bad run hangs the whole suite. `Host.Fresh` promises that no attack is running, but it only runs two one-second frames and never checks. The host should let tests advance game time in ordinary frames and wait on a condition with a limit. It should also make sure a fresh player really starts with no attack running.

The host has two ways to move the game on. `Fresh` calls `Game.Frame(1f)` twice, one long frame after the settings reset and one after the player reload. `Press` puts the keys into `ZInput.KeysDown`, runs one `Game.Frame(0.02f)` and clears them. Nothing else steps time. So each test that needs an attack to finish writes its own loop, like the swing tests' `while (Host.Player.InAttack()) Game.Frame(0.02f);`. That loop repeats the magic 0.02, and it has no limit. If the plug-in ever leaves the player stuck in an attack, the loop spins forever instead of failing.

`Fresh` has a related gap. Its summary promises "no attack running", but all it does is hand the game two frames of a whole second each. An attack is probably a sequence that advances frame by frame, through chained swings and the release of the pose. Two big frames then give no guarantee it is over, and `Fresh` never asks `InAttack()`. Since tests share one player and run one after another, an attack left running by one test can leak into the next.

I want three things in the host, all built on `Game.Frame`, which the file already calls. The first is a single named frame length, `Step`, set to 0.02 seconds. `Press` will use it so the number lives in one place. The second is a way to run a given amount of game time in ordinary frames. The third is a bounded wait, `Until`, that runs ordinary frames while a condition is false and throws once the time limit is reached. On top of the wait comes a small `Settle` that waits until `Player.InAttack()` is false, and `Fresh` calls it before anything else.

I considered having `Fresh` run more one-second frames, or many short frames for a fixed count. Either is a guess about how long attacks last, and neither reports a stuck attack. A wait on the real condition stops as soon as it holds and fails loudly when it does not. I also considered Unity's `Mathf` for rounding, but plain `Math` from System is enough and adds nothing new. `TimeoutException` and `Func<bool>` are both in System, which the file already imports, so no new using is needed. I throw rather than call an xunit assertion, so nothing depends on which assertion helpers the xunit version offers. The failure still fails the test, and the message states the limit.

`Until` returns the game time it waited, counted as frames times `Step`. That lets a test check how long something took as well as that it ended. If the condition already holds, no frame runs and it returns 0. If `InAttack()` turns false after three frames, it returns 3 × 0.02, about 0.06. With the default limit of 10 seconds and a condition that never holds, it runs about 500 frames. It checks the limit before each frame, so once 500 × 0.02 reaches 10 it throws "Still waiting after 10 s of game time." instead of looping. The old inline loop has no such exit.

For `Frames`, adding up floats in a loop is unreliable. Stepping by 0.02 toward 0.1 can give five frames or six, depending on rounding. So I turn the seconds into a whole number of frames by rounding, with at least one frame. `Frames(0.1f)` then runs exactly 5 frames of `Step`, and `Frames(0.001f)` runs 1. The comment says "nearest whole number of frames" so nobody reads it as a precise duration.

In `Fresh`, `Settle` goes first, before the settings are restored, so an attack begun under one test's settings finishes under those settings. The rest of `Fresh` stays as it is: the settings reset, the frames of one second, clearing the inventory, the flags, `Load` and the messages. A caller that uses `var p = Host.Fresh();` still gets the same `Player` back. `Press` keeps its signature and its single frame. Only the literal becomes `Step`, which has the same value, so the grip and ranged tests see the same timing. The class summary mentions the new stepping, since the host now does more than load and reset.

One risk is that `Settle` in `Fresh` throws if some test leaves the player in an attack for more than ten seconds of game time. That is deliberate, because it surfaces a broken state that would otherwise be hidden. Ten seconds of 0.02-second frames should be far longer than any swing. A dead or swimming player is probably not in an attack, but `Fresh` clears those flags only after settling, and that still has to be checked if a test ends mid-dodge.

The tests that should pin this down are these. `Until(() => true)` returns 0 and runs no frame. A condition that never holds throws `TimeoutException` with a short limit such as 0.1, which is about five frames. After equipping a sword and starting a swing, `Settle()` returns a positive time and `InAttack()` is false afterwards. And `Fresh` right after starting an attack leaves no attack running. The swing tests can then switch from their own loop to `Host.Settle()`. That is a separate follow-up, and this change keeps every current call working as before.

@@ -15,13 +15,17 @@
 
 /// <summary>
 /// Loads the plug-in once per run through the chainloader, as the host does, starts the game
-/// stand-in, and gives each test a clean player.
+/// stand-in, gives each test a clean player, and steps the game in ordinary frames, waiting on
+/// conditions with a limit so a stuck state fails a test instead of hanging the run.
 /// </summary>
 internal static class Host
 {
     internal static readonly StringWriter Log = new StringWriter();
     internal static Plugin Plugin;
     internal static readonly Player Player;
+
+    /// <summary>Length of one ordinary frame, in seconds.</summary>
+    internal const float Step = 0.02f;
 
     static Host()
     {
@@ -39,9 +43,36 @@
     internal static string Since(int mark) => Log.ToString().Substring(mark);
     internal static int Mark => Log.ToString().Length;
 
+    /// <summary>Runs the nearest whole number of ordinary frames to seconds, at least one.</summary>
+    internal static void Frames(float seconds)
+    {
+        int n = Math.Max(1, (int)Math.Round(seconds / Step));
+        for (int i = 0; i < n; i++) Game.Frame(Step);
+    }
+
+    /// <summary>
+    /// Runs ordinary frames until done holds, and gives the game time that took. Throws rather than
+    /// spinning forever when done still fails after timeout seconds.
+    /// </summary>
+    internal static float Until(Func<bool> done, float timeout = 10f)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames * Step >= timeout) throw new TimeoutException($"Still waiting after {timeout} s of game time.");
+            Game.Frame(Step);
+            frames++;
+        }
+        return frames * Step;
+    }
+
+    /// <summary>Lets any attack in progress run out, and gives the game time that took.</summary>
+    internal static float Settle() => Until(() => !Player.InAttack());
+
     /// <summary>Default settings, empty hands and inventory, no attack running, no input.</summary>
     internal static Player Fresh()
     {
+        Settle();
         foreach (var d in Plugin.Config.Keys) Plugin.Config[d].BoxedValue = Plugin.Config[d].DefaultValue;
         Game.Frame(1f);
         Player.GetInventory().GetAllItems().Clear();
@@ -65,7 +96,7 @@
     internal static void Press(params KeyCode[] keys)
     {
         ZInput.KeysDown.UnionWith(keys);
-        Game.Frame(0.02f);
+        Game.Frame(Step);
         ZInput.KeysDown.Clear();
     }
 
